When Check receives a nonzero status code it does not recognise, only builds with DEBUG defined notice. In every other build the call returns as though it had succeeded, so a failed operation goes unseen and the code is lost. We want such a code to reach the caller as a failure in all builds. It should be catchable by its own type as well as through LiveException, and the numeric code should be readable from the exception and present in its message. The debug assertion, zero and the eleven known codes should behave as they do today.

Check is where integer status codes become exceptions. Known codes end in a throw of a matching LiveException subclass, built from s_errorMsg. The default branch is the odd one out: it calls Debug.Assert(false) and then breaks, so control leaves the switch and the method returns. The comment above it admits the consequence, which is that without DEBUG an unknown nonzero code returns normally, just as zero does.

That makes the two kinds of build disagree about what an unknown code means. The assertion says the authors regard it as something that must not happen, yet the build that users run treats it as success. The likeliest way to meet one is probably a native library that has gained a code this switch has not learned. In that situation the caller carries on with an operation that may not have taken place, and neither the number nor the text in s_errorMsg is ever surfaced.

Take -2147483636, one above the last known code, -2147483637, with s_errorMsg set to "server busy". Under the present lines a release build evaluates nothing in the default branch and Check returns. Under the new lines the same call throws LiveUnknownStatusException, whose StatusCode is -2147483636 and whose Message reads "Unknown status code -2147483636: server busy". The known neighbour -2147483637 still throws LiveInternalErrorException with the bare s_errorMsg, because its case is untouched.

I could throw a plain LiveException from the default branch, which needs no new class. But then a caller who wants to treat an unrecognised code differently has to compare exact types, since every other failure is a LiveException too. The file's convention is one type per kind of failure, so a dedicated subclass fits, and a handler that catches LiveException picks it up without any change. Reusing LiveInternalErrorException would be worse, because it would claim a specific known code that never came back.

I put the number on the new class only, not on the base. For a known code the type already says which value arrived, so a property there would mostly repeat it. For an unknown code the type says only that the value is unfamiliar, and the number is the one useful fact. A property on LiveException would also need a value for exceptions that callers build through its public constructors, where no status code exists, and I would have to invent a meaning for that.

The message needs its own care. s_errorMsg is thread-static and can be null on a thread that never set it, and an unknown code is probably a case where the text is more likely to be missing. So the class composes its message from the code first and appends the supplied text only when there is some. With 5 and a null message the result is "Unknown status code 5." and with text it is a colon followed by that text. I format the number with the invariant culture so that the minus sign looks the same in logs from every machine, which calls for System.Globalization.

I keep Debug.Assert(false) ahead of the throw. It still interrupts a developer at the moment an unmapped code appears, and removing it would change debug behaviour that nobody needs changed. If execution continues past the assertion, the exception follows, so the debug build no longer falls through to a normal return either. The break after it has to go, since nothing can reach it once the branch throws.

The visible difference for callers is that some calls which used to return will now throw. LiveItem, for instance, wraps both of its liveClientUnwatchItem calls in Check, one for ItemDirtied and one for ItemDirtiedWithData. An unknown code from the first would now stop the second from running, which is what a known failure code does to it already. Whether any such call sits in cleanup code that must not throw still has to be checked, though that code would face the same hazard from the known codes.

Positive values deserve a thought as well, because some native interfaces use them for qualified success. Nothing in Check gives them that meaning: today they reach the same default branch and fail the same assertion as an unfamiliar negative value. I therefore treat them alike. If a harmless positive code ever turns up, it should get a case of its own rather than a silent return for everything unknown.

Tests should pin down that zero returns, that -2147483637 still gives LiveInternalErrorException with its message unaltered, and that -2147483636 and a positive value such as 5 give the new type with the right StatusCode. Both message forms, with and without text in s_errorMsg, need a case. The tests for unknown codes have to run without DEBUG or with the assertion listener neutralised, since the assertion comes first. The comments that describe unknown codes as passing through, and every subclass as a pure forwarder, also have to be brought into line.

@@ -1,12 +1,14 @@
 /*
  * Turns integer status codes into typed exceptions. Check lets zero through, throws one of eleven
- * LiveException subclasses for each known negative code, and passes on any other nonzero code.
- * Each thrown exception takes its message from s_errorMsg. That field is thread-static, so it must
- * be set on the same thread that then calls Check. Every subclass only forwards its two
- * constructors to LiveException, so a single catch of LiveException handles all of them.
+ * LiveException subclasses for each known negative code, and throws LiveUnknownStatusException for
+ * any other nonzero code. Each thrown exception takes its message from s_errorMsg. That field is
+ * thread-static, so it must be set on the same thread that then calls Check. The eleven subclasses
+ * only forward their two constructors to LiveException. LiveUnknownStatusException also keeps the
+ * code and puts it in front of the message. A single catch of LiveException handles all of them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Belravel.Live.Client
 {
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Turns a status code into an exception or a normal return. For example, -2147483645
-		/// throws LiveInvalidArgumentException with this thread's s_errorMsg.
+		/// throws LiveInvalidArgumentException with this thread's s_errorMsg. A nonzero code that is
+		/// not known throws LiveUnknownStatusException, which carries the code.
 		/// </summary>
 		internal static void Check(int result)
 		{
@@ -76,11 +79,11 @@
 				case -2147483637:
 					throw new LiveInternalErrorException(s_errorMsg);
 
-				// Debug.Assert runs only in builds with DEBUG defined. Without it, an unknown
-				// nonzero code returns normally, just as zero does.
+				// Debug.Assert runs only in builds with DEBUG defined. The throw runs in every
+				// build, so an unknown nonzero code is never mistaken for success.
 				default:
 					Debug.Assert(false);
-					break;
+					throw new LiveUnknownStatusException(result, s_errorMsg);
 				}
 			}
 		}
@@ -88,7 +91,7 @@
 
 	/// <summary>
 	/// This subclass and the ten after it add no members. Each exists so callers can catch one
-	/// code's failure by type.
+	/// code's failure by type. All codes outside these eleven share LiveUnknownStatusException.
 	/// </summary>
 	public class LiveUninitializedException : LiveException
 	{
@@ -235,4 +238,43 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Thrown for a nonzero code that matches none of the known ones. The type alone does not say
+	/// which code came back, so the exception carries it.
+	/// </summary>
+	public class LiveUnknownStatusException : LiveException
+	{
+		private readonly int statusCode;
+
+		public LiveUnknownStatusException(int statusCode, string message, Exception innerException)
+			: base(BuildMessage(statusCode, message), innerException)
+		{
+			this.statusCode = statusCode;
+		}
+
+		public LiveUnknownStatusException(int statusCode, string message)
+			: base(BuildMessage(statusCode, message))
+		{
+			this.statusCode = statusCode;
+		}
+
+		/// <summary>
+		/// The code exactly as Check received it.
+		/// </summary>
+		public int StatusCode
+		{
+			get { return statusCode; }
+		}
+
+		// The message can be null, because s_errorMsg is null on a thread that never set it.
+		private static string BuildMessage(int statusCode, string message)
+		{
+			string text = "Unknown status code " + statusCode.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(message)) {
+				return text + ".";
+			}
+			return text + ": " + message;
+		}
+	}
 }
